Sending service orders through the SOAP proxy always blocks the calling thread until the server has answered, and a call that is under way cannot be abandoned. A completion arguments class for this operation already exists, yet nothing ever hands one out.

Callers should be able to start a serviceOrders request without waiting, be told when it has succeeded, failed or been cancelled, match that notice to the request they started, and cancel a pending one. The existing blocking calls, and the message sent to the server, must stay exactly as they are.

The proxy offers serviceOrders only as a blocking call. The method hands its single request object to Invoke, takes element 0 of the result array and casts it to serviceOrdersResponse. Until the server has answered, the calling thread can do nothing else, and the caller holds nothing with which to stop the exchange. For a caller with a user interface, or with several deliveries to report, that wait is the whole cost of the operation, because the response class has no members and the caller only learns that the call went through.

The odd part is that the completion side is half there. serviceOrdersCompletedEventArgs is declared and carries an error, a cancellation flag and a user state, which is just what an event-based asynchronous call has to report. But the proxy has no event that uses it and no method that would lead to one. The type describes a notification that never happens, so the gap is in the proxy class and not in the data types.

SoapHttpClientProtocol already supplies the missing half. InvokeAsync takes the same method name and parameter array as Invoke, plus a callback and a user state. I pass it "serviceOrders", so it uses the attributes on the existing blocking method and the body element keeps its name and namespace. Nothing about the message has to be described a second time. The callback receives an InvokeCompletedEventArgs, from which I copy Error, Cancelled and UserState into the existing arguments class before raising the event.

I considered wrapping the blocking call in a thread pool task. That would free the caller but still tie up a thread for the whole exchange, and it would give no clean way to cancel. Returning a Task is tempting too, but the arguments class already settles which pattern this proxy follows, and a second one beside it would leave that class as idle as it is today. I also keep to serviceOrders. addOrderItemActivity would need a completion class of its own, and that can follow separately if somebody wants it.

Cancellation needs a public door. The base class has CancelAsync, but it is protected, so I hide it with a public method of the same name that simply forwards. It is keyed by the user state, which means a caller who wants several requests in flight on one proxy must give each a distinct value; I say so in the comment on the new method. The same comment warns against altering the request object before completion, since it may still be read after the method has returned.

Take a request started with the user state "batch-7". Today the only choice is serviceOrders, which returns an empty serviceOrdersResponse after the wait. With the new method the call comes back at once, and on success the event later arrives with Error null, Cancelled false and UserState "batch-7". If the server answers with a SOAP fault, the blocking method still throws a SoapException at the call site, whereas the asynchronous one delivers that exception in Error. A caller who ignores Error would therefore miss a failure, so the event's comment states what success looks like.

Existing users are unaffected. CardinalWebServiceClient keeps an instance of this proxy in a private field, and the signature and body of the blocking method do not move. If nobody has subscribed, the completion callback finds a null handler and does nothing. The header comment does have to change: it says that each method goes through Invoke and that a call only returns or throws, and both statements become true of the blocking methods only.

A test should run the proxy against a local stub endpoint. It should pin down that the blocking and asynchronous calls post the same body, that the success, fault and cancelled cases each raise the event with the right Error and Cancelled values, and that the user state comes back unchanged. Two overlapping requests with different user states, only one of them cancelled, would show that cancelling touches the intended request alone.

@@ -1,11 +1,12 @@
 /*
  * SOAP client proxy with XML-serialized request and response types for two operations,
- * addOrderItemActivity and serviceOrders. Each method passes its one request object to
+ * addOrderItemActivity and serviceOrders. Each blocking method passes its one request object to
  * SoapHttpClientProtocol.Invoke. Invoke serializes it as the body element in the Ns namespace,
  * posts it to Url, and deserializes the response element. Both response classes have no members,
- * so a call only returns or throws. Each XmlIgnore'd Specified flag tells XmlSerializer whether to
- * write its matching value-type element. The three AsyncCompletedEventArgs subclasses add nothing
- * to their base.
+ * so a blocking call only returns or throws. serviceOrdersAsync sends the same request through
+ * InvokeAsync and reports the outcome in the serviceOrdersCompleted event. Each XmlIgnore'd
+ * Specified flag tells XmlSerializer whether to write its matching value-type element. The three
+ * AsyncCompletedEventArgs subclasses add nothing to their base.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string Ns = "http://webservice.zenberix.norlerio.example/";
 
+        /// <summary>
+        /// Raised when a serviceOrdersAsync call has succeeded, failed or been cancelled. On
+        /// success Error is null and Cancelled is false.
+        /// </summary>
+        public event EventHandler<serviceOrdersCompletedEventArgs> serviceOrdersCompleted;
+
         public EnterpriseEndpointService()
         {
             // Read from application settings on each construction; assigning Url afterwards
@@ -54,6 +61,37 @@
         public serviceOrdersResponse serviceOrders([XmlElement("serviceOrders", Namespace = Ns)] serviceOrders serviceOrders1)
         {
             return (serviceOrdersResponse)Invoke("serviceOrders", new object[] { serviceOrders1 })[0];
+        }
+
+        /// <summary>
+        /// Starts the serviceOrders operation without waiting for the response; the outcome arrives
+        /// in serviceOrdersCompleted. userState identifies the call there and in CancelAsync, so
+        /// calls pending at the same time need distinct values. The request may still be read after
+        /// this method returns; leave it unchanged until the call has completed.
+        /// </summary>
+        public void serviceOrdersAsync(serviceOrders serviceOrders1, object userState)
+        {
+            // The method name selects the SOAP attributes of the blocking serviceOrders above.
+            InvokeAsync("serviceOrders", new object[] { serviceOrders1 }, OnServiceOrdersCompleted, userState);
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with this userState. The base
+        /// method is protected, so it is made public here.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void OnServiceOrdersCompleted(object arg)
+        {
+            EventHandler<serviceOrdersCompletedEventArgs> handler = serviceOrdersCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new serviceOrdersCompletedEventArgs(completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
     }
 
@@ -171,8 +209,8 @@
     }
 
     /// <summary>
-    /// Carries only the error, cancellation flag and user state of the base class, with no result
-    /// value.
+    /// Passed to EnterpriseEndpointService.serviceOrdersCompleted. Carries only the error,
+    /// cancellation flag and user state of the base class, with no result value.
     /// </summary>
     public class serviceOrdersCompletedEventArgs : AsyncCompletedEventArgs
     {
